The message window always greys out the title-bar close button and ignores every close request that does not come from one of its own buttons. For a purely informational message, such as one with only an Ok button, that is needlessly strict: users expect the X button, or the Close item in the system menu, to dismiss it. Callers need a way to allow this per window, with such a close reported as Cancel. The current locked behaviour must remain the default, so existing callers see no change.

The window blocks closing in two places, both inside HwndSourceHook. On WM_SHOWWINDOW it fetches the system menu and greys SC_CLOSE with MF_GRAYED, which also disables the X button in the title bar. On WM_CLOSE it sets handled to true unless allowClosing is already true, and only the four button handlers set that flag. Nothing in the class lets a caller relax either rule, so every MessageView is locked whatever it shows.

For a question like Yes/No, forcing an explicit answer makes sense. For a plain notice it only gets in the way. The class already has a natural meaning for "dismissed without an answer": the Result dependency property defaults to MessageResult.Cancel, and CancelButton_Click records Cancel. A close from the title bar should map onto that same outcome.

I plan to add a boolean dependency property, AllowClose, registered like the other three. It defaults to false, so the present behaviour stays unless a caller opts in. Its CLR wrapper follows the pattern of Message and ImageType. It calls SetValue, applies the side effect straight away, and raises NotifyPropertyChanged("AllowClose"). The side effect is to set the state of the system menu's close item. I move the GetSystemMenu/EnableMenuItem pair out of the WM_SHOWWINDOW case into a small helper, UpdateCloseMenuItem. It takes the hwnd, returns early on IntPtr.Zero, and enables or greys SC_CLOSE depending on AllowClose. That needs an MF_ENABLED constant. Its Win32 value is 0x00000000, and I document it beside MF_GRAYED in the comment that lists the constants.

Another option is to leave the menu alone and only read AllowClose in WM_SHOWWINDOW. That fails when a caller changes the property after the window is shown, because the menu keeps its old state until the next show. So the setter looks up the handle through WindowInteropHelper, from System.Windows.Interop, which the file already imports. Before SourceInitialized that handle is IntPtr.Zero, and the helper does nothing. The WM_SHOWWINDOW case still calls the helper, which covers a value set before ShowDialog and a value set through the dependency property by a binding, which skips the setter. I update the header comment to say this, because it currently claims that closing from the title bar is always blocked.

In the WM_CLOSE case the structure stays under `if (!this.allowClosing)`. Inside it, AllowClose decides. When it is false, handled is set as before. When it is true, the message goes through and Result is set to MessageResult.Cancel, so a caller reading Result afterwards sees the same value as after pressing Cancel. I set it explicitly rather than relying on the registered default, because Result could have been set before the window closes. A button-driven close never reaches this branch, since allowClosing is already true, so Yes, No, Ok and Cancel keep their own Result and DialogResult. DialogResult is not touched on the title-bar path, the same as any close the button handlers do not drive.

Two examples. With AllowClose left false, the window shows with the X greyed. Clicking the system menu's Close does nothing, because the item is disabled. A WM_CLOSE from elsewhere is marked handled and the window stays open, exactly as today. With AllowClose set to true before showing, the WM_SHOWWINDOW case calls EnableMenuItem with MF_ENABLED, and the X is active. Clicking it sends WM_CLOSE with allowClosing false and AllowClose true. The hook sets Result to Cancel and leaves handled false, and the window closes.

Some edge cases. WM_SHOWWINDOW also arrives when the window is hidden. Applying the menu state again then is harmless. Setting AllowClose from true back to false on a visible window greys the item again at once through the setter, and a later WM_CLOSE is swallowed again. If the window is not hosted in an HwndSource, OnSourceInitialized installs no hook. Nothing blocks closing then anyway, and the setter's helper call just changes the menu item if a handle exists. GetSystemMenu with bRevert false keeps returning the window's modified copy, so calling EnableMenuItem repeatedly is safe.

The existing calls that create a MessageView and set Message and ImageType never touch the new property. They keep the greyed button and the swallowed WM_CLOSE, and their read of Result is unchanged.

A test should show that a default window still ignores a close request that is not driven by a button. It should also show that a window with AllowClose true closes on Close() without a button press, and reports Result as Cancel. Finally, toggling AllowClose on a shown window should change the enabled state of SC_CLOSE, and a value bound through AllowCloseProperty should take effect on the next WM_SHOWWINDOW.

@@ -5,7 +5,9 @@
  * values set straight through the dependency properties, for example by a binding, skip those
  * steps. A window-message hook greys out the close item of the system menu when the window is
  * shown and swallows WM_CLOSE until a button handler sets allowClosing, so closing from the title
- * bar or the system menu is blocked.
+ * bar or the system menu is blocked. Setting AllowClose to true keeps the close item enabled and
+ * lets such a close through, reporting it as Cancel; a value set through the dependency property
+ * takes effect the next time the window is shown.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,12 @@
             DependencyProperty.Register("ImageType", typeof(MessageImage), typeof(MessageView), new FrameworkPropertyMetadata(MessageImage.None));
 
         /// <summary>
+        /// 是否允許以標題列或系統選單關閉<seealso cref="AllowClose"/>
+        /// </summary>
+        public static readonly DependencyProperty AllowCloseProperty =
+            DependencyProperty.Register("AllowClose", typeof(bool), typeof(MessageView), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// 消息內容
         /// </summary>
         public string Message
@@ -96,6 +104,25 @@
                 // GetSystemIcon returns null for it.
                 image.Source = GetSystemIcon(value);
                 NotifyPropertyChanged("ImageType");
+            }
+        }
+
+        /// <summary>
+        /// 是否允許以標題列或系統選單關閉;關閉時結果為 Cancel
+        /// </summary>
+        public bool AllowClose
+        {
+            get
+            {
+                return (bool)GetValue(AllowCloseProperty);
+            }
+            set
+            {
+                SetValue(AllowCloseProperty, value);
+                // Applied at once when the window already has a handle; before that the
+                // WM_SHOWWINDOW hook applies it.
+                UpdateCloseMenuItem(new WindowInteropHelper(this).Handle);
+                NotifyPropertyChanged("AllowClose");
             }
         }
 
@@ -204,9 +231,11 @@
 
         /// <summary>
         /// Standard Win32 values: SC_CLOSE is the system-menu close command, MF_GRAYED disables and
-        /// greys a menu item, and WM_SHOWWINDOW and WM_CLOSE are the show and close message ids.
+        /// greys a menu item, MF_ENABLED enables it again, and WM_SHOWWINDOW and WM_CLOSE are the
+        /// show and close message ids.
         /// </summary>
         const UInt32 MF_BYCOMMAND = 0x00000000;
+        const UInt32 MF_ENABLED = 0x00000000;
         const UInt32 MF_GRAYED = 0x00000001;
         const UInt32 SC_CLOSE = 0xF060;
         const int WM_SHOWWINDOW = 0x00000018;
@@ -250,20 +279,24 @@
             switch (msg)
             {
                 case WM_SHOWWINDOW:
-                    // Greying SC_CLOSE every time the window is shown also disables the close
-                    // button in the title bar.
-                    IntPtr hMenu = GetSystemMenu(hwnd, false);
-                    if (hMenu != IntPtr.Zero)
-                    {
-                        EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
-                    }
+                    // Setting SC_CLOSE every time the window is shown also enables or disables
+                    // the close button in the title bar, following AllowClose.
+                    UpdateCloseMenuItem(hwnd);
                     break;
                 case WM_CLOSE:
-                    // Marking the message handled keeps WPF from processing it, so the window
-                    // stays open.
                     if (!this.allowClosing)
                     {
-                        handled = true;
+                        if (this.AllowClose)
+                        {
+                            // A close from the title bar or system menu counts as Cancel.
+                            Result = MessageResult.Cancel;
+                        }
+                        else
+                        {
+                            // Marking the message handled keeps WPF from processing it, so the
+                            // window stays open.
+                            handled = true;
+                        }
                     }
                     break;
                 default:
@@ -274,6 +307,22 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// 依<see cref="AllowClose"/>啟用或停用系統選單的關閉項目
+        /// </summary>
+        /// <param name="hwnd"></param>
+        private void UpdateCloseMenuItem(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr hMenu = GetSystemMenu(hwnd, false);
+            if (hMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(hMenu, SC_CLOSE, this.AllowClose ? MF_ENABLED : MF_GRAYED);
+            }
+        }
+        /// <summary>
         /// 代表允許關閉
         /// </summary>
         bool allowClosing = false;
